Several race tests open with the same setup written out by hand: start a race and press the accelerator, and in the two crash tests also park a car 15 ahead at x = 0 and wait three seconds for the impact. The trick of reassigning the prefs path to itself, which reloads prefs from the file, also appears twice, each time with its own comment. When the setup changes, every copy has to be found and kept the same. The tests should say what they set up without repeating how, and every check should stay as it is today.

The race tests lean on a handful of base helpers (Race, Play, StillCar, Seconds). On top of those, a few multi-line setups are copied between tests. The most common is "GameView view = Race();" followed by "Scenes.Down(view.img_Accel.gameObject);". It opens the traffic test, the scoring test, the crash-and-game-over test (with "view.coins = 30;" between the two lines) and the revive test. Each of these wants a race in progress with the pedal held down from the first frame, but the intent only comes through by reading both lines.

The crash tests repeat a longer sequence. Both call StillCar(0, 15) and then Scenes.Frame(Seconds(3)). The revive test keeps the car in a local, and the game-over test drops the return value. This is the "drive into a parked car and wait for the revive offer" step. The game-over test explains it in a two-line comment about the car "parked at x = 0, 15 ahead" and then asserts "Within 3 s the revive offer is up". The revive test has no comment on this step, so a reader has to work out that the same thing happens there. If the distance or the wait ever needs tuning, say because the car's acceleration changes, there are two copies that must change together.

The third repetition is "PreviewLabs.PlayerPrefs.path = PreviewLabs.PlayerPrefs.path;". Out of context it looks like a no-op. It works only because the setter reloads prefs from the file. Both places explain this in a comment, one in the crash test and one in the sound test. A named helper describes itself, and the odd self-assignment is then explained once.

So I will add three private helpers at the top of the class. Drive() returns Race() with the accelerator down. Crash() parks a car at x = 0, 15 ahead, lets three seconds pass, and returns the car. ReloadPrefs() wraps the path reassignment. Drive and Crash stay instance methods because Race and StillCar come from the base class and may be instance members. ReloadPrefs touches only a static property, so it can be static. Crash does not press the pedal itself, so it only makes sense after Drive. A short comment on it will state that.

I considered one combined helper that drives and crashes in a single call. The game-over test rules it out. It has to set the coins and park and enable the second car at z + 200 before the crash frames run, and a combined helper would need parameters or callbacks for that. Keeping Drive and Crash separate lets that test put its extra setup between them. I also considered wrapping the repeated "StartGame.instance.gameManager.GameState" accesses. Those are plain one-line reads, not setup, and the base class might already have a similar member. I leave them alone.

The one change in order is in the game-over test. Today it sets coins to 30 and then presses the accelerator. With Drive(), the press happens inside the helper and the coins are set right after. No frame runs between the two statements, because Scenes.Frame is first called inside Crash(). The press most likely only records pointer state, and the coins are a plain field. The car therefore sees the same state on its first simulated frame either way, and the later check that the player ends with 30 coins is unaffected.

Concretely, the revive test now starts with four lines: race, press, park at (0, 15), frame 150. After the change it starts with two: "GameView view = Drive();" and "GameObject ai = Crash();". Both run the same calls in the same order, so the car still hits at the same moment, the watch-video click still finds img_AddLife up, and the z comparison still reads the same car. In the game-over test, "StillCar(0, 15); Scenes.Frame(Seconds(3));" becomes "Crash();". The second car is still parked at (-4, 200) and enabled before any frame runs, so the assertion that the crash switched its CarAI off still has something to catch.

For ReloadPrefs, I have to keep the comments true. In the crash test the comment now says that ShowOver must save this run's distance and that ReloadPrefs reads it back. In the sound test the existing remark about reloading from the file still fits, and the assertion that a fresh SetManager sees sound off stays as it is. The comment on the helper itself explains why assigning the path to itself matters.

In the scoring test, the comment about the car parked 10 ahead at x = 4 still sits directly above its StillCar call. In the traffic test, the comment "After 1000 frames at full pedal" still describes Drive() followed by Scenes.Frame(Seconds(20)). The header comment explains StillCar, which the helpers call, so it stays correct.

No assertion is removed or loosened, and no test is renamed. The helpers are private to this class, so nothing outside depends on them. The only risk is a name clash with a base-class member, and the compiler would report that at once. As a sanity check after the change, I want the crash pair to show the revive offer within the same three seconds and the traffic test to show the spawn parent at the same z + 300.

@@ -13,6 +13,29 @@
 
 public class RaceTests : GameTest
 {
+	// A race already on, with the accelerator held down from the first frame.
+	GameView Drive()
+	{
+		GameView view = Race();
+		Scenes.Down(view.img_Accel.gameObject);
+		return view;
+	}
+
+	// After Drive, parks the car to be hit at x = 0, 15 ahead, and lets 3 s pass, by which time the
+	// crash has happened and the revive offer is up. Returns the car that was hit.
+	GameObject Crash()
+	{
+		GameObject ai = StillCar(0, 15);
+		Scenes.Frame(Seconds(3));
+		return ai;
+	}
+
+	// Reassigning path makes PlayerPrefs read everything back from the file.
+	static void ReloadPrefs()
+	{
+		PreviewLabs.PlayerPrefs.path = PreviewLabs.PlayerPrefs.path;
+	}
+
 	[Fact]
 	public void StartCountsDownThenStartsTheRaceAndTheTraffic()
 	{
@@ -44,8 +67,7 @@
 	[Fact]
 	public void TrafficComesFromThePoolsAheadOfThePlayerInTheLanes()
 	{
-		GameView view = Race();
-		Scenes.Down(view.img_Accel.gameObject);
+		GameView view = Drive();
 		Scenes.Frame(Seconds(20));
 		CarView car = view.carView;
 		// After 1000 frames at full pedal, the spawn parent must sit 300 ahead of the car, to one
@@ -99,8 +121,7 @@
 	[Fact]
 	public void PassingAnAICarScores10ButNotWhilePausedOrOver()
 	{
-		GameView view = Race();
-		Scenes.Down(view.img_Accel.gameObject);
+		GameView view = Drive();
 		// The car is parked 10 ahead at x = 4. The loop stops on the first scoring frame or after
 		// 250 frames.
 		GameObject ai = StillCar(4, 10);
@@ -124,15 +145,12 @@
 	public void CrashOffersReviveThenGameOverGivesCoinsAndKeepsBestDistance()
 	{
 		PreviewLabs.PlayerPrefs.SetInt(GameViewPresenter.STR_MAXDISTANCE, 1000);
-		GameView view = Race();
+		GameView view = Drive();
 		view.coins = 30;
-		Scenes.Down(view.img_Accel.gameObject);
-		// This enabled car 200 ahead must be switched off by the crash. The car parked at x = 0,
-		// 15 ahead, is the one driven into.
+		// This enabled car 200 ahead must be switched off by the crash that follows.
 		GameObject other = StillCar(-4, 200);
 		other.GetComponent<CarAI>().enabled = true;
-		StillCar(0, 15);
-		Scenes.Frame(Seconds(3));
+		Crash();
 		// Within 3 s the revive offer is up and the player's body is kinematic.
 		Assert.True(view.img_AddLife.activeSelf && view.carView.m_Rigidbody.isKinematic);
 		Assert.False(view.start || other.GetComponent<CarAI>().enabled);
@@ -147,21 +165,19 @@
 		Assert.Equal("1000", view.txt_MaxDistance.text);
 		Assert.Equal(view.distance.ToString(), view.txt_CurrentDistance.text);
 
-		// With the stored best cut to 1, ShowOver must save this run's distance. Reassigning path
+		// With the stored best cut to 1, ShowOver must save this run's distance, and ReloadPrefs
 		// then reads it back from the file.
 		PreviewLabs.PlayerPrefs.SetInt(GameViewPresenter.STR_MAXDISTANCE, 1);
 		view.ShowOver();
-		PreviewLabs.PlayerPrefs.path = PreviewLabs.PlayerPrefs.path;
+		ReloadPrefs();
 		Assert.Equal(view.distance, PreviewLabs.PlayerPrefs.GetInt(GameViewPresenter.STR_MAXDISTANCE, 0));
 	}
 
 	[Fact]
 	public void WatchedVideoAfterACrashResumesTheRace()
 	{
-		GameView view = Race();
-		Scenes.Down(view.img_Accel.gameObject);
-		GameObject ai = StillCar(0, 15);
-		Scenes.Frame(Seconds(3));
+		GameView view = Drive();
+		GameObject ai = Crash();
 		Scenes.Click(view.btn_WatchVideo);
 		Assert.True(view.start && ai.GetComponent<CarAI>().enabled);
 		Assert.False(view.carView.m_Rigidbody.isKinematic || view.img_AddLife.activeSelf);
@@ -226,7 +242,7 @@
 		Assert.Equal("OFF", view.txt_Sound.text);
 		Assert.Equal(0, AudioListener.volume);
 		// After reloading from the file, a fresh SetManager reads sound as off.
-		PreviewLabs.PlayerPrefs.path = PreviewLabs.PlayerPrefs.path;
+		ReloadPrefs();
 		Assert.False(new SetManager().sound);
 		Scenes.Click(view.btn_SetSound);
 		Assert.Equal("ON", view.txt_Sound.text);
